On the host, cash and score changes that are waiting for the next network tick can reach the other players out of order or in a misleading form. A direct change made after a buffered one in the same tick is overtaken by the older value, so clients can be left showing the wrong cash or score. A gain and a drop buffered in one tick also collapse into a single net change, which hides spending and earned score. Clients should receive each player's changes in the order they happened, with gains and drops kept apart, using the existing messages. Sending a batch before the tick is acceptable.

The host has two ways to announce a cash or score change, chosen by the attack type that OnCashChanged and OnScoreChanged switch on. Direct changes have their own case and are meant to go out at once. Buffered changes wait in bufferedCashChange or bufferedScoreChange, and NetworkTickUpdate empties both dictionaries when the tick comes. Each path is sensible alone. The trouble is that neither knows about the other, so a player's changes can leave in a different order from the one in which the host makes them.

Take cash at 100. A buffered gain to 120 is stored as 100→120. Before the tick, a direct purchase brings the player to 50, and that goes out as 120→50. Nothing touches the stored entry, so the tick then sends 100→120. A client that takes the after value as the new amount, which the receiving side very probably does, sees 50 and then 120, while the host holds 50. The client stays wrong until the next change of that player arrives.

The second weakness is in how buffered changes fold together. The + operator keeps the first valueBefore and the last valueAfter, which suits a run of gains but not a gain followed by a drop. With 100→150 and then 150→130 in one tick, the result is 100→130. The client is told of a gain of 30 and never learns that 20 has been spent. The comparison of before and after is all it has to go on, and that now points the wrong way.

Score suffers in the same way. A gain 50→80 followed by a loss 80→70 merges to 50→70, so the visible gain is 20 instead of 30. The client probably derives its XP and spending statistics from these pairs, as each machine appears to do this for its own player; that still has to be checked against the rest of the two methods. If so, a client earns less than the host would for the same sequence, which is unfair as well as confusing.

Both faults have one cure: when a new change cannot be folded faithfully into what is pending for that player, the pending changes must leave first. I therefore want one question asked at the top of the host branch in both methods, before the switch. If the answer is yes, the buffer is flushed, and then the existing cases run. A buffered change after a flush finds no entry for its key and starts a new one, so the Buffered case needs no new logic.

That question is MustFlushFirst. It returns false when the player has nothing pending, so the ordinary direct change costs one dictionary lookup and no extra message. With something pending, Direct always answers true. Buffered answers true only when the new change runs against the pending one. Any other attack type answers false: the present documentation says that such a value sends nothing, and I don't want it to start causing traffic through a side door.

The direction test belongs on BufferedOnValueChangeValue, next to the operator whose limits it describes. CanMergeWith looks for a rise in either change and a drop in either change, and refuses when it finds both. A change with equal before and after counts as neither, so it merges with anything. Two gains such as 100→120 and 120→150 still become 100→150. Because only like directions are merged, an accumulated entry always keeps the direction of its parts.

For the flush, NetworkTickUpdate already holds the code I need, but for both buffers in one body. I split it into FlushBufferedCash and FlushBufferedScore, and the tick calls both in the present order, cash before score. An early cash flush then leaves pending score alone, which keeps its batching. The rule that a buffer is cleared even when messages should not be sent stays with each half, since the Count check and the Clear call remain around the sending code.

One alternative is to fold the pending entry into the direct message, so that 100→120 and 120→50 go out as 100→50. It saves a message and gives the right final amount, but it repeats the second fault, because a drop of 70 is reported as 50. Dropping the pending entry once a direct change arrives is worse still: the client would get 120→50 without ever hearing of the gain. Sending the older change first keeps both facts.

Another alternative is to hold several entries per player in one batch. The buffered message is a list, so the receiver could probably cope. But the dictionary has one value per key, and a direct change would still need a flush ahead of it. I would end up with a new container and the flush as well. Flushing early on a reversal uses one mechanism for both faults and keeps the batch format exactly as it is.

The price is some extra traffic. A player whose buffered changes keep alternating between gains and drops causes one batch per reversal instead of one per tick. I accept that, because steady gains are probably what buffering is for, and those still merge. An early flush sends the whole buffer, including other players' entries. That is harmless: their changes arrive a little sooner, and later ones in the same tick start a fresh entry with the right before value.

The ordering argument rests on the transport delivering messages in the order they are sent. The sends probably ask for reliable delivery, but whether different message types share one ordered channel has to be checked. If they don't, flushing first still narrows the problem, though it can't close it. The flush also must not run while a buffer is being enumerated. It is called from the change methods and the tick, and the batch copies its entries before Clear, so I see no overlap.

Callers have nothing to adapt to. SyncGivenPlayer, which the server management class calls for a given player, keeps its signature, and no message type or field order changes, so a client running today's code understands the new sequence. The class comment says that buffered changes go out once per tick, which stops being the whole truth, and the comment above the cash merge speaks of one tick as well. Both need to describe the earlier flush.

Tests should pin the sequences seen by a receiver. Buffered 100→120 then direct 120→50 must give 100→120, 120→50 and nothing more at the tick. Buffered 100→150 then 150→130 must give two changes, with a final 130. Two buffered gains must still arrive as one change at the tick. A direct change for a player with nothing pending must leave another player's entry waiting. The same cases should run for score, with 50→80 and 80→70 arriving separately.

@@ -4,8 +4,10 @@
  * as pooled network messages. OnAwake binds each message type to an OnMessage overload, which
  * feeds the received value back through the same override, so host and clients share one path and
  * only the host re-broadcasts. Buffered cash and score changes are merged per player and flushed
- * once per network tick. Score gains of the local player accrue XP that is committed to the skill
- * container at build phase, game over or game finish.
+ * on each network tick, or earlier when a newer change of the same player cannot be merged into
+ * them, so clients see the changes of a player in the order the host made them. Score gains of
+ * the local player accrue XP that is committed to the skill container at build phase, game over
+ * or game finish.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -64,6 +66,19 @@
 		public static BufferedOnValueChangeValue operator +(BufferedOnValueChangeValue lhs, BufferedOnValueChangeValue rhs)
 		{
 			return new BufferedOnValueChangeValue(lhs.valueBefore, rhs.valueAfter);
+		}
+
+		/// <summary>
+		/// Tells whether the next change can be merged into this one without hiding a gain or a
+		/// drop. For example, 100→150 followed by 150→130 would become 100→130, and the drop of 20
+		/// would be lost. A change with equal before and after values merges with anything.
+		/// </summary>
+		public bool CanMergeWith(BufferedOnValueChangeValue next)
+		{
+			var anyGain = valueAfter > valueBefore || next.valueAfter > next.valueBefore;
+			var anyDrop = valueAfter < valueBefore || next.valueAfter < next.valueBefore;
+
+			return !(anyGain && anyDrop);
 		}
 	}
 
@@ -452,11 +467,47 @@
 
 	#region Cash
 	/// <summary>
-	/// Sends one batched message per non-empty buffer to everyone except this machine. Both buffers
-	/// are cleared even when messages should not be sent, so changes made then are discarded rather
-	/// than held for later.
+	/// Flushes whatever is still pending in either buffer when the network tick comes.
 	/// </summary>
 	private void NetworkTickUpdate()
+	{
+		FlushBufferedCash();
+		FlushBufferedScore();
+	}
+
+	/// <summary>
+	/// Decides whether the pending changes in the buffer have to be sent before a new change of the
+	/// given player is handled. A direct change must never overtake an older pending one, and a
+	/// buffered change must not be merged into a pending one that runs in the other direction.
+	/// Without a pending change of that player there is nothing to keep in order.
+	/// </summary>
+	private static bool MustFlushFirst(Dictionary<BufferedOnValueChangeKey, BufferedOnValueChangeValue> buffer,
+									   PlayerIdentity player,
+									   float before,
+									   float after,
+									   EAttackType attackType)
+	{
+		if (!buffer.TryGetValue(new BufferedOnValueChangeKey(player), out var pending))
+			return false;
+
+		switch (attackType)
+		{
+			case EAttackType.Direct:
+				return true;
+			case EAttackType.Buffered:
+				return !pending.CanMergeWith(new BufferedOnValueChangeValue(before, after));
+			default:
+				// Other attack types send nothing, so they cannot overtake anything either.
+				return false;
+		}
+	}
+
+	/// <summary>
+	/// Sends the pending cash changes of all players as one batched message to everyone except this
+	/// machine. The buffer is cleared even when messages should not be sent, so changes made then
+	/// are discarded rather than held for later.
+	/// </summary>
+	private void FlushBufferedCash()
 	{
 		if (bufferedCashChange.Count > 0)
 		{
@@ -475,7 +526,13 @@
 
 			bufferedCashChange.Clear();
 		}
-		
+	}
+
+	/// <summary>
+	/// Same as FlushBufferedCash, for score.
+	/// </summary>
+	private void FlushBufferedScore()
+	{
 		if (bufferedScoreChange.Count > 0)
 		{
 			if (PlatformIntegrationBase.Matchmaking.ShouldSendMessages)
@@ -578,6 +635,11 @@
 		var matchmaking = PlatformIntegrationBase.Matchmaking;
 		if (matchmaking.AreWeHostAndShouldSendMessages)
 		{
+			// Older pending cash of this player has to reach the clients first, otherwise the next
+			// tick would overwrite the newer value, or a merge would hide what was spent.
+			if (MustFlushFirst(bufferedCashChange, player.connectedPlayer.identity, before, after, attackType))
+				FlushBufferedCash();
+
 			switch (attackType)
 			{
 				case EAttackType.Direct:
@@ -595,8 +657,8 @@
 					var key = new BufferedOnValueChangeKey(player.connectedPlayer.identity);
 					var value = new BufferedOnValueChangeValue(before, after);
 					
-					// Merging keeps the earliest before and the latest after for the player within
-					// one tick.
+					// Merging keeps the earliest before and the latest after of the player's pending
+					// changes, which all run in the same direction.
 					if (bufferedCashChange.TryGetValue(key, out var current))
 						bufferedCashChange[key] = current + value;
 					else
@@ -802,6 +864,11 @@
 		var matchmaking = PlatformIntegrationBase.Matchmaking;
 		if (matchmaking.ShouldSendMessages && matchmaking.AreWeHost)
 		{
+			// As with cash, older pending score goes out first, so it neither overwrites a newer
+			// value nor swallows a gain in a merge.
+			if (MustFlushFirst(bufferedScoreChange, player.connectedPlayer.identity, before, after, attackType))
+				FlushBufferedScore();
+
 			switch (attackType)
 			{
 				case EAttackType.Direct:
